The component works out a player label (the player's name while connected, a disconnected text otherwise), but nothing outside the class can read it or learn when it changes. Menus in other scenes need to show the current player and update it when the connection state changes.

Right now `playerLabel` is a private string. `OnPlayerConnected` sets it from `SA_Singleton<GooglePlayManager>.instance.player.name`, and `OnPlayerDisconnected` sets it to "Player disconnected". No other member of the class reads it, and it has no accessor, so the work of tracking the label has no effect. The object lives across scenes because of `DontDestroyOnLoad` and is created by the menu host. That makes it the natural single source for the player name, but a menu has no way to get the value from it.

I want two things: a read-only `PlayerLabel` property for the current value, and a `PlayerLabelChanged` event that carries the new text. A property on its own would make every menu poll in `Update`. An event on its own would leave a menu opened after connection with nothing to show. I leave the backing field private and read-only from outside, so only the connection handlers decide what the label says. Both handlers go through one private `SetPlayerLabel` method, so the assignment and the notification cannot drift apart. I use a plain `System.Action<string>` event, which needs no new import and follows ordinary C# style.

Some edge cases matter. Start calls `OnPlayerConnected` directly when a session is already connected, so the event fires then too. That happens during Start, so only listeners added earlier, for example in another component's Awake, receive it. Later subscribers should read `PlayerLabel` first. Start's own initial assignment stays a direct write and raises no event, since it only sets the starting text. The event fires on every handler call, even when the text is unchanged, which is harmless for a label. Subscribers are probably other MonoBehaviours and should unsubscribe when they are destroyed, because this object outlives scene loads.

Example: when a player named "Climber42" connects, today the field becomes "Climber42" and nothing else happens. With the new code, `PlayerLabel` returns "Climber42` and subscribers receive "Climber42". On disconnect, both give "Player disconnected". A test should check that value and the argument passed to the event after each handler runs.

@@ -102,6 +102,20 @@
     /// </summary>
     private string playerLabel = "Player disconnected";
 
+    /// <summary>
+    /// Raised with the new text whenever a connection handler sets the player label, so menus in
+    /// any scene can show it without polling.
+    /// </summary>
+    public event System.Action<string> PlayerLabelChanged;
+
+    /// <summary>
+    /// The current player label: the player's name while connected, a disconnected text otherwise.
+    /// </summary>
+    public string PlayerLabel
+    {
+        get { return playerLabel; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -173,12 +187,21 @@
     {
         // The name is read from GooglePlayManager's player at the time of the callback, not taken
         // from the event.
-        playerLabel = SA_Singleton<GooglePlayManager>.instance.player.name;
+        SetPlayerLabel(SA_Singleton<GooglePlayManager>.instance.player.name);
     }
 
     void OnPlayerDisconnected()
     {
-        playerLabel = "Player disconnected";
+        SetPlayerLabel("Player disconnected");
+    }
+
+    void SetPlayerLabel(string label)
+    {
+        playerLabel = label;
+        if (PlayerLabelChanged != null)
+        {
+            PlayerLabelChanged(label);
+        }
     }
 
     void OnApplicationQuit()
